The bug comment cache never keeps a comment alive, but it does keep the entry for one. Once a comment has been collected, its entry stays until that same ID is looked up or added again, and many IDs probably never are. In a long session the cache therefore grows with every comment ever seen, not with those still in use. The cache should shed such leftovers by itself as it grows, without slowing down ordinary adds. Callers should also be able to request the clean-up at any time and learn how many entries went. Live comments must stay cached, and adding a duplicate must still fail.

The cache is a dictionary from Guid to WeakReference<ICRBugComment>. The weak references do their job for the comments themselves, but the dictionary holds the key and the WeakReference object strongly. The header comment states the rule as it stands: an entry whose comment has been collected is dropped the next time that ID is looked up or added. Nothing else drops it, so an ID that never comes back leaves a dead entry for as long as the repository lives.

That matters because of how the cache is fed. The code in CRBug passes each bugComment to AddToCache and ignores the returned bool, so entries arrive as a side effect of working with bugs, and no caller there is minding the size. Each leftover is small, a Guid plus a weak reference with its runtime handle, but the number has no upper limit tied to what is actually in use.

The natural place to clean up is AddToCache, since that is the only operation that makes the dictionary larger. Sweeping on every add would be simple, but it turns each add into a walk over the whole cache, and loading many comments in a row would become quadratic. A timer would avoid that, but it would bring a second thread to a plain Dictionary that has no locking. So I sweep only when Count has reached a threshold, and after each sweep I set the threshold to twice the number of survivors, with a floor of 256. The cost then spreads over the adds that caused the growth.

Some values show the effect. Say the dictionary holds 256 entries, 200 of them dead, and a comment with a new ID comes in. Today the result is 257 entries. With the threshold in place, Count is 256, the sweep runs and leaves 56, the threshold becomes the larger of 256 and 112, which is 256, and the add brings the total to 57.

The opposite case is 256 entries that are all alive. The sweep finds nothing to drop, the threshold moves to 512, and the add gives 257, just as today. The next automatic sweep waits until Count is 512. Without the doubling, every further add past 256 would rescan a cache full of live comments, so the moving threshold is what keeps a heavily used cache cheap.

The sweep goes before the Add call, not after it, so that the freed slots can be reused before the dictionary has to grow. It does not disturb the documented duplicate behaviour: a live comment under the same ID survives the sweep, and Dictionary.Add still throws an ArgumentException. The sweep collects the dead keys in a list first and removes them afterwards, because removing during enumeration is not safe on every runtime. Removing entries does not shrink the dictionary's internal storage, so what is won is the weak references and the room for reuse.

I make the sweep a public method, RemoveCollected, that returns the number of entries it dropped. With 10 dead entries the automatic path stays idle, since 10 is below 256, but a direct call returns 10 and empties the cache. That suits a caller that has just let go of a large set of bugs. One point still has to be checked: whether the repository is ever used from several threads at once. The dictionary is already unsafe for concurrent writes, and a full enumeration would make such misuse more likely to surface as an exception.

Tests should pin down that a direct call returns the number of dead entries and leaves live ones retrievable, that crossing 256 triggers a sweep, and that a live duplicate still throws. They need GC.Collect and must create the short-lived comments in a separate method that is not inlined, or the references may linger on the stack. The class header and the summary on AddToCache both describe when dead entries go away, so both have to mention the sweep.

@@ -1,7 +1,9 @@
 /*
  * Caches bug comments by ID through weak references, so the cache alone never keeps a comment
  * alive. An entry whose comment has been collected is dropped the next time that ID is looked up
- * or added. Nothing is fetched from the server: both lookups return only a comment still cached,
+ * or added, or when all such entries are swept out: by AddToCache once the cache has grown enough,
+ * or on request through RemoveCollected.
+ * Nothing is fetched from the server: both lookups return only a comment still cached,
  * and null otherwise.
  */
 using RenraTec.Sync;
@@ -16,6 +18,12 @@
         private CropRecordsServer cropRecordsServer;
         private IClientDeviceUser clientDeviceUser;
         private Dictionary<Guid, WeakReference<ICRBugComment>> cachedCRBugComments = new Dictionary<Guid, WeakReference<ICRBugComment>>();
+
+        // AddToCache sweeps out collected comments once the cache holds this many entries. Each sweep
+        // sets it to twice the number of survivors, so that a cache full of live comments is not
+        // scanned again on every add.
+        private const int MinimumSweepThreshold = 256;
+        private int sweepThreshold = MinimumSweepThreshold;
 
         public CRBugComment_Repository(CropRecordsServer cropRecordsServer, IClientDeviceUser clientDeviceUser)
         {
@@ -45,6 +53,7 @@
         /// <summary>
         /// A dead entry under the same ID is removed first so that the key can be reused. If a live
         /// comment is already cached under that ID, Dictionary.Add throws an ArgumentException.
+        /// When the cache has reached the sweep threshold, all dead entries are removed as well.
         /// </summary>
         public bool AddToCache(ICRBugComment crBugComment)
         {
@@ -57,8 +66,37 @@
                     cachedCRBugComments.Remove(crBugComment.CRBugCommentID);
                 }
             }
+            if (cachedCRBugComments.Count >= sweepThreshold)
+            {
+                RemoveCollected();
+            }
             cachedCRBugComments.Add(crBugComment.CRBugCommentID, new WeakReference<ICRBugComment>(crBugComment));
             return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose comment has been collected and returns how many were removed.
+        /// Comments that are still alive stay cached.
+        /// </summary>
+        public int RemoveCollected()
+        {
+            List<Guid> collectedIDs = new List<Guid>();
+            foreach (KeyValuePair<Guid, WeakReference<ICRBugComment>> entry in cachedCRBugComments)
+            {
+                ICRBugComment result = null;
+                if (!entry.Value.TryGetTarget(out result))
+                {
+                    collectedIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (Guid collectedID in collectedIDs)
+            {
+                cachedCRBugComments.Remove(collectedID);
+            }
+
+            sweepThreshold = Math.Max(MinimumSweepThreshold, cachedCRBugComments.Count * 2);
+            return collectedIDs.Count;
         }
 
         /// <summary>
